Writing a sales order stops at the first item line whose stock card can't be resolved, so an order with several bad lines has to be corrected and resubmitted once per line. The failure should name every item line that has no item code or an unknown one, so they can all be fixed in one go. An order with a single bad line should fail exactly as it does today.

The stock loop resolves each line inside one nested conditional expression, and both failing branches throw on the spot: one for an item line with no item code, one for a code that FindStockRef doesn't resolve. The first bad line therefore ends the method, and nothing is learned about the lines after it. These references are resolved up front, before any COM data object exists, so the loop is well placed to give a full verdict on the lines. It just gives up too early.

I want the loop to run to the end, keep a message for each failing line, and throw once afterwards if there are any. The exception stays an ErpNotFoundException with the same backend, operation name and MappingFailed reason, so code that catches it or reads the reason needs no change. Throwing an AggregateException or adding a property that lists the lines would give callers a new shape to handle, and the second would reach into a type outside this method. Joining the existing sentences with a space is enough, because each one already carries its own line number. It also means that a single failure produces exactly the text it produces now.

Take four item lines where the first code resolves, the second is 'B2' and unknown, the third has a null code, and the fourth is 'D4' and unknown. Today the message is "Stok 'B2' was not found; line 2 could not be written." and lines 3 and 4 go unmentioned. With the change, that sentence comes first, followed by "Line 3 has no item code; Logo lines must reference a stock card." and "Stok 'D4' was not found; line 4 could not be written." If only 'B2' is bad, the old and new messages are identical.

Lines that aren't items must still pass without a lookup and keep a null entry. A fresh long? array already holds nulls, so skipping them preserves the index pairing with order.Lines. An empty, non-null item code still goes to the lookup as before. If two lines share the same unknown code, each is reported, which is right because each needs correcting. One consequence is that lookups now continue past a bad line, so a failing order costs more of them, and an unrelated error raised by a later lookup would surface instead of the not-found message. I accept that, since such an error means the check couldn't be completed anyway.

The opening comment should say that failing item lines are reported together, and the list calls for the generic collections import. A test should pin the mixed order above, with the line numbers in ascending order and the MappingFailed reason, along with the unchanged single-failure text. It should also cover an order mixing item and non-item lines that all pass, to show that the references still line up by index.

@@ -2,11 +2,13 @@
  * Writes a sales order to the backend as an insert or an update. It first resolves every reference
  * on the calling thread: the existing order when updating, the client card, and a stock card for
  * each item line. A failed lookup throws ErpNotFoundException with MappingFailed before any COM
- * data object is created. The write itself runs through ComThread, which loads or creates the
+ * data object is created; all failing item lines are named together in one exception. The write
+ * itself runs through ComThread, which loads or creates the
  * record, applies the header and lines, then saves and posts it. The result is a copy of the order
  * carrying its final number, its provenance and the written logical reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ERP.Core.Contracts;
 using ERP.Core.Exceptions;
@@ -54,27 +56,29 @@
         // This array parallels order.Lines by index, so the COM loop can pair each line with its
         // resolved stock reference without doing lookups itself.
         var stockRefs = new long?[order.Lines.Count];
+        // Every line is checked before throwing, so one exception names all the lines to correct.
+        var lineFailures = new List<string>();
         for (int lineIndex = 0; lineIndex < order.Lines.Count; lineIndex++)
         {
             var line = order.Lines[lineIndex];
-            long? stockRef = line.Kind == ErpOrderLineKind.Item
-                ? line.ItemCode is not null
-                    ? LobjectsDataAccess.FindStockRef(context, line.ItemCode!)
-                      ?? throw new ErpNotFoundException(
-                          ErpBackend.Lobjects, nameof(WriteSalesOrderAsync),
-                          $"Stok '{line.ItemCode}' was not found; line {lineIndex + 1} could not be written.")
-                      {
-                          Reason = ErpFailureReason.MappingFailed
-                      }
-                    : throw new ErpNotFoundException(
-                          ErpBackend.Lobjects, nameof(WriteSalesOrderAsync),
-                          $"Line {lineIndex + 1} has no item code; Logo lines must reference a stock card.")
-                      {
-                          Reason = ErpFailureReason.MappingFailed
-                      }
-                : null;
-            stockRefs[lineIndex] = stockRef;
+            // Only item lines need a stock card; the others keep a null reference.
+            if (line.Kind != ErpOrderLineKind.Item)
+                continue;
+            if (line.ItemCode is null)
+                lineFailures.Add(
+                    $"Line {lineIndex + 1} has no item code; Logo lines must reference a stock card.");
+            else if (LobjectsDataAccess.FindStockRef(context, line.ItemCode) is { } stockRef)
+                stockRefs[lineIndex] = stockRef;
+            else
+                lineFailures.Add(
+                    $"Stok '{line.ItemCode}' was not found; line {lineIndex + 1} could not be written.");
         }
+        if (lineFailures.Count > 0)
+            throw new ErpNotFoundException(ErpBackend.Lobjects, nameof(WriteSalesOrderAsync),
+                string.Join(" ", lineFailures))
+            {
+                Reason = ErpFailureReason.MappingFailed
+            };
 
         // Provenance is chosen by object kind and by whether a client is attached; the second
         // tuple value is discarded.
